Each state in the order history carries its differences to the reference only as separate numbers. Anyone who wants to know whether a state differs at all, or in what respect, has to test every one of them and can easily forget one. A state should be able to say for itself whether it deviates from its reference, and whether in quantity, delivery date, purchase value, sales value or discount. The transmitted data must stay as it is.

The class describes itself as one state of an order with sums and differences to the reference, but it stops at the raw numbers. EkBruttoDifferenz, EkNettoDifferenz, VkWertDifferenz and RabattDifferenz are plain data members, and nothing beside them draws a conclusion. The question a history view asks first, whether this state differs and in what, can only be answered by comparing each number with zero. Every place that does so needs its own list of fields, and those lists drift apart as soon as one forgets, say, the discount.

I want the answer to live on Auftrag, since it already holds all the inputs. A flags enum, Auftragsabweichungen, fits better than one yes/no value, because a state can differ in several respects at once and a reader will want to show which. Gross and net purchase value share one flag: both speak about the purchase side, and whoever needs the exact figure still has the two numbers. Next to IstAuftrag and IstBestaetigung I add HatAbweichungen, which only asks whether any flag is set, so there is a single rule and not two.

The other obvious way is a further data member filled in together with the differences. I decide against it. The class is a DataContract, so a new member would alter what is transmitted, and a stored flag could contradict the numbers it summarises. Both new properties therefore have only a getter and carry no DataMember attribute, which keeps them out of the contract. They are computed on each read, so they are also right after deserialisation, where the constructor does not run. The price is that a client working with a generated proxy instead of this assembly does not get them; the comments say that they are not transmitted.

Take a state with MengeDifferenz -5, LieferterminDifferenz 3 and zero in the other differences. Today it offers just those numbers. Afterwards Abweichungen gives Menge combined with Liefertermin, and HatAbweichungen is true. The comparison is with zero and not with greater than zero, so the sign plays no part and I need not assume in which direction the differences are calculated. With every difference at zero the result is Keine and false, and a decimal 0.00 counts as zero too.

There are two limits. The flags rest on the totals, so a quantity moved from one position to another cancels out and is not reported; the comment states this, because an unqualified promise would mislead. And a state whose differences were never filled in looks the same as one that matches its reference, as it already does in the numbers today. AuftragsErmittlerMapper creates Auftrag objects with new and the aktualisierer code takes them as parameters; neither is affected, since no existing member changes.

A test should set each of the six differences alone, once positive and once negative, and expect exactly the matching flag, with both purchase differences leading to EkWert. It should also cover a combination, the all-zero case, and a round trip through DataContractSerializer that shows neither new property in the output while both give the same answer afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ein Stand eines Auftrags in der Auftragshistorie: der aktuelle Auftrag (bkop), ein Stand
     /// vor einer Änderung (Status 3), die Bestätigung (Status 2) oder der ursprüngliche Auftrag
-    /// (Status 0), mit Summen und Differenzen zur Referenz.
+    /// (Status 0), mit Summen und Differenzen zur Referenz und der Auskunft, worin er von ihr
+    /// abweicht.
     /// </summary>
     [DataContract]
     public class Auftrag
@@ -32,6 +33,11 @@
         [DataMember] public int KeyOrdk { get; set; }
         [DataMember] public bool IstAuftrag { get; set; }
         [DataMember] public bool IstBestaetigung { get; set; }
+        /// <summary>Ob der Stand von der Referenz abweicht, siehe Abweichungen (wird nicht übertragen).</summary>
+        public bool HatAbweichungen
+        {
+            get { return Abweichungen != Auftragsabweichungen.Keine; }
+        }
         /// <summary>0 Auftrag, 2 Bestätigung, 3 Änderung.</summary>
         [DataMember] public byte AuftragsStatus { get; set; }
         [DataMember] public List<Auftragsposition> Auftragspositionen { get; set; }
@@ -49,5 +55,35 @@
         [DataMember] public decimal EkNettoDifferenz { get; set; }
         [DataMember] public decimal VkWertDifferenz { get; set; }
         [DataMember] public decimal RabattDifferenz { get; set; }
+
+        /// <summary>
+        /// Worin der Stand von der Referenz abweicht, berechnet aus den Differenzen (wird nicht übertragen).
+        /// Verschiebungen zwischen Positionen, die sich in den Summen aufheben, zählen nicht.
+        /// </summary>
+        public Auftragsabweichungen Abweichungen
+        {
+            get
+            {
+                var abweichungen = Auftragsabweichungen.Keine;
+                if (MengeDifferenz != 0) abweichungen |= Auftragsabweichungen.Menge;
+                if (LieferterminDifferenz != 0) abweichungen |= Auftragsabweichungen.Liefertermin;
+                if (EkBruttoDifferenz != 0 || EkNettoDifferenz != 0) abweichungen |= Auftragsabweichungen.EkWert;
+                if (VkWertDifferenz != 0) abweichungen |= Auftragsabweichungen.VkWert;
+                if (RabattDifferenz != 0) abweichungen |= Auftragsabweichungen.Rabatt;
+                return abweichungen;
+            }
+        }
+    }
+
+    /// <summary>Worin ein Stand eines Auftrags von seiner Referenz abweicht (kombinierbar).</summary>
+    [Flags]
+    public enum Auftragsabweichungen
+    {
+        Keine = 0,
+        Menge = 1,
+        Liefertermin = 2,
+        EkWert = 4,
+        VkWert = 8,
+        Rabatt = 16
     }
 }
